The compromised-password list is awkward to manage. The list lets several rows be selected at once, but "Remove selected" deletes only the first of them, and its confirmation talks about a single fingerprint. A description typed with the wrong text, or left blank, cannot be fixed. The only route is to remove the entry and add it again, which means typing the compromised password again and losing the original date. The buttons also stay enabled when nothing is selected, and the dialog never says how many fingerprints are on the list.

Removal should act on the whole selection. Descriptions should be editable in place, with the same undo-on-cancel behaviour the dialog already has for other changes. The dialog should show the list size and selection, and enable actions only when they apply.

The compromised-password dialog is a details-view ListView with FullRowSelect and three buttons: Add, Remove selected and Close. The ListView does not turn off MultiSelect, and MultiSelect is on by default, so a user can Ctrl-click or Shift-click several rows. Remove checks only that SelectedItems is not empty. It asks "Delete the selected compromised-password fingerprint?" and then reads the Tag of SelectedItems[0] alone. Its own comment admits that only the first selected row is removed. The wording and the behaviour both assume one row, while the control allows many.

Take three entries shown newest first as A, B and C. The user selects B and C and clicks Remove. Today the singular confirmation appears, and after Yes only B, the first selected item, is gone. C stays, and after RefreshList it is no longer selected, so it looks as if the request was half-ignored. With the new code the prompt reads "Delete the 2 selected compromised-password fingerprints? The original passwords cannot be recovered." and both B and C go in one RemoveAll call. When exactly one row is selected, the prompt text stays as it is today.

The second gap is the description. Entries hold a fingerprint, an AddedUtc and a Description, and only the description can be shown or changed in a meaningful way, because the password is gone by design. At present the only way to correct a reason is to remove the entry and add it again. That needs the plaintext password a second time, and it resets AddedUtc. An in-place edit of the description fits this dialog's purpose: it touches no fingerprint, needs no key, and the rollback machinery already covers it.

The rollback is the part to check carefully. The constructor builds _original as new CompromisedPasswordEntry objects copied field by field. OnFormClosing swaps CompromisedPasswords back to that list when the result is not OK and _changed is set. An edit that assigns entry.Description on the live object therefore leaves the snapshot alone. As long as the edit sets _changed, a title-bar close after an edit restores the old description. The Close button also reports OK, and the caller then saves: ManageCompromisedAsync in the main form awaits SaveAsync only on OK. If the trimmed new text equals the current description, I return without touching the entry or _changed. A no-op edit followed by Close then still yields Cancel and no save, which keeps the current rule that OK means "something changed".

For the edit I reuse TextPromptForm with a non-secret initial value, the same way the category rename calls it with category.Name and false. The category dialog rejects an empty trimmed name after the prompt returns, which suggests the prompt itself probably lets an empty value through with OK. That suits a description, which the add prompt already labels optional. So an empty result is accepted here and clears the reason. The value is trimmed to match CompromisedPromptForm.Description, so stored descriptions stay consistent however they were entered.

Editing needs exactly one row. Removal needs at least one. Rather than letting buttons silently do nothing, I keep references to the two buttons and set Enabled from a single method that runs on SelectedIndexChanged and at the end of every refresh. Theme.Button is already placed into a Control array, so holding the results as Control fields needs nothing new from that helper. The same method fills a small summary label docked at the bottom, such as "3 fingerprint(s) on the list, 2 selected." or a plain sentence when the list is empty. The "(s)" style copies the record-count messages in the category dialog.

Docking order matters for the label. WinForms lays out docked controls from the last added to the first. The existing sequence adds _list first so it fills whatever is left. I insert the summary label between warning and actions. The actions panel still takes the very bottom, the label sits just above it, the warning stays at the top, and the list fills the middle.

RefreshList currently clears and rebuilds the rows, which drops any selection. That was harmless when the only refreshes followed add and remove. With editing, losing the selection after every change would be irritating, and it would also disable the buttons again at once. RefreshList therefore takes optional Ids to select. With none given, it keeps the Ids that were selected before the rebuild. After an add I pass the new entry's Id. The original Add never sets Id, and Remove relies on Ids being distinct, so the entry probably gets a fresh Guid when constructed and reading entry.Id after construction is safe. After an edit I pass the edited Id. After a removal, the kept Ids no longer exist, so nothing ends up selected, which is correct. Selection is applied to each item after it joins the ListView, not before, so it does not depend on how ListViewItem carries state across insertion. The rebuild is wrapped in BeginUpdate and EndUpdate to avoid flicker. If a row ends up selected, EnsureVisible scrolls to it; before the handle exists, such as during the constructor's first call, that is simply a no-op.

SelectedIds collects the Tag Guid of every selected row into a HashSet. Both Remove and RefreshList use it, so those two share the cast from Tag instead of each repeating it. A HashSet also makes the RemoveAll predicate a constant-time Contains per entry. The list is small, but it costs nothing.

Two shortcuts mirror the buttons. Double-clicking a row opens the description edit, and the Delete key runs Remove with the same confirmation. Both go through the same guards. A double-click with several rows selected does nothing, just as the disabled edit button would, and Delete with nothing selected returns at once. KeyDown marks the key as handled so it is not processed further.

Other parts of the file stay as they are. The Add flow still consumes the fingerprint through ConsumeFingerprint and still rejects duplicates by fingerprint. The only difference in Add is that the new entry object is kept in a local so its Id can be selected afterwards. The field comment on _changed says it is set by Add or Remove. That stops being true once edits set it too, so I reword it. The OnFormClosing summary still describes the behaviour correctly. The category and backup dialogs are unrelated to this need and stay untouched. The constructor signature and the OK/Cancel contract that MainForm relies on do not change.

A test should open the dialog over a session with three entries, select two rows and remove them after confirmation. It should then check that exactly one entry remains and that Close reports OK. A second case should edit a description, close from the title bar, and confirm the original description is back through the snapshot swap. A third should confirm an edit back to the identical text leaves Close at Cancel. Button Enabled states are worth pinning for zero, one and two selected rows. The summary text after a refresh can be checked too, since its wording is fixed.

@@ -148,11 +148,19 @@
     /// </summary>
     private readonly List<CompromisedPasswordEntry> _original;
     /// <summary>
-    /// Set by each Add or Remove. It decides whether Close reports OK and whether closing must roll
-    /// back.
+    /// Set by each Add, Remove or description edit. It decides whether Close reports OK and whether
+    /// closing must roll back.
     /// </summary>
     private bool _changed;
     private readonly ListView _list = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+    /// <summary>
+    /// Shows how many fingerprints are on the list and how many rows are selected.
+    /// </summary>
+    private readonly Label _summary = new() { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(10, 4, 10, 0) };
+    /// <summary>
+    /// Kept so they are enabled only while the selection gives them something to act on.
+    /// </summary>
+    private readonly Control _editButton, _removeButton;
     public CompromisedDialog(VaultSession session)
     {
         _session = session; _original = session.Data.CompromisedPasswords.Select(e => new CompromisedPasswordEntry { Id = e.Id, FingerprintBase64 = e.FingerprintBase64, AddedUtc = e.AddedUtc, Description = e.Description }).ToList();
@@ -160,9 +168,16 @@
         _list.Columns.Add("Date added", 180); _list.Columns.Add("Description / reason", 430);
         var warning = new Label { Text = "Passwords are converted immediately to a vault-keyed fingerprint. The original password is not retained and cannot be displayed.", Dock = DockStyle.Top, Height = 48, Padding = new Padding(10) };
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 50, Padding = new Padding(6) };
+        _editButton = Theme.Button("Edit description…", (_, _) => EditDescription());
+        _removeButton = Theme.Button("Remove selected", (_, _) => Remove());
         // Close gives OK only after a change, so a caller can tell whether the list was modified.
-        actions.Controls.AddRange(new Control[] { Theme.Button("Add", (_, _) => Add()), Theme.Button("Remove selected", (_, _) => Remove()), Theme.Button("Close", (_, _) => { DialogResult = _changed ? DialogResult.OK : DialogResult.Cancel; Close(); }) });
-        Controls.Add(_list); Controls.Add(warning); Controls.Add(actions); RefreshList();
+        actions.Controls.AddRange(new Control[] { Theme.Button("Add", (_, _) => Add()), _editButton, _removeButton, Theme.Button("Close", (_, _) => { DialogResult = _changed ? DialogResult.OK : DialogResult.Cancel; Close(); }) });
+        // Double-clicking a row edits its description and the Delete key removes the selection,
+        // going through the same checks as the buttons.
+        _list.DoubleClick += (_, _) => EditDescription();
+        _list.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) { e.Handled = true; Remove(); } };
+        _list.SelectedIndexChanged += (_, _) => UpdateSelectionState();
+        Controls.Add(_list); Controls.Add(warning); Controls.Add(_summary); Controls.Add(actions); RefreshList();
     }
     private void Add()
     {
@@ -173,17 +188,46 @@
         // Duplicates are detected by fingerprint, so the same password cannot be added twice even
         // with a different description.
         if (CompromisedPasswordService.ContainsFingerprint(fingerprint, _session.Data.CompromisedPasswords)) { MessageBox.Show(this, "That password is already on the list."); return; }
-        _session.Data.CompromisedPasswords.Add(new CompromisedPasswordEntry { FingerprintBase64 = fingerprint, Description = prompt.Description }); _changed = true; RefreshList();
+        var entry = new CompromisedPasswordEntry { FingerprintBase64 = fingerprint, Description = prompt.Description };
+        _session.Data.CompromisedPasswords.Add(entry); _changed = true; RefreshList(entry.Id);
     }
     private void Remove()
     {
-        if (_list.SelectedItems.Count == 0) return;
-        if (MessageBox.Show(this, "Delete the selected compromised-password fingerprint? The original password cannot be recovered.", "Confirm deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-        // Only the first selected row is removed. Its Tag holds the entry Id set in RefreshList.
-        Guid id = (Guid)_list.SelectedItems[0].Tag!; _session.Data.CompromisedPasswords.RemoveAll(x => x.Id == id); _changed = true; RefreshList();
-    }
-    private void RefreshList()
-    {
+        var ids = SelectedIds();
+        if (ids.Count == 0) return;
+        // Every selected row is removed, and the confirmation says how many.
+        string question = ids.Count == 1
+            ? "Delete the selected compromised-password fingerprint? The original password cannot be recovered."
+            : $"Delete the {ids.Count} selected compromised-password fingerprints? The original passwords cannot be recovered.";
+        if (MessageBox.Show(this, question, "Confirm deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+        _session.Data.CompromisedPasswords.RemoveAll(x => ids.Contains(x.Id)); _changed = true; RefreshList();
+    }
+    /// <summary>
+    /// Ids of every selected row, read from the Tag that RefreshList sets on each row.
+    /// </summary>
+    private HashSet<Guid> SelectedIds() => _list.SelectedItems.Cast<ListViewItem>().Select(item => (Guid)item.Tag!).ToHashSet();
+    private void EditDescription()
+    {
+        // Editing needs exactly one row, matching the state of the edit button.
+        if (_list.SelectedItems.Count != 1) return;
+        Guid id = (Guid)_list.SelectedItems[0].Tag!;
+        var entry = _session.Data.CompromisedPasswords.FirstOrDefault(x => x.Id == id); if (entry is null) return;
+        using var prompt = new TextPromptForm("Edit description", "Description / reason (optional):", entry.Description, false);
+        if (prompt.ShowDialog(this) != DialogResult.OK) return;
+        // Only the description changes; the fingerprint and date stay. An unchanged text leaves the
+        // dialog unmodified, so Close still reports Cancel when nothing else was done.
+        var description = prompt.Value.Trim();
+        if (description == entry.Description) return;
+        entry.Description = description; _changed = true; RefreshList(id);
+    }
+    /// <summary>
+    /// Rebuilds the rows and selects the given Ids, or keeps the current selection when none are
+    /// given, so the selection survives an edit.
+    /// </summary>
+    private void RefreshList(params Guid[] select)
+    {
+        var keep = select.Length > 0 ? select.ToHashSet() : SelectedIds();
+        _list.BeginUpdate();
         _list.Items.Clear();
         foreach (var entry in _session.Data.CompromisedPasswords.OrderByDescending(e => e.AddedUtc))
         {
@@ -191,7 +235,21 @@
             // date-time pattern.
             var item = new ListViewItem(entry.AddedUtc.ToLocalTime().ToString("g")) { Tag = entry.Id };
             item.SubItems.Add(entry.Description); _list.Items.Add(item);
-        }
+            if (keep.Contains(entry.Id)) item.Selected = true;
+        }
+        _list.EndUpdate();
+        if (_list.SelectedItems.Count > 0) _list.SelectedItems[0].EnsureVisible();
+        UpdateSelectionState();
+    }
+    /// <summary>
+    /// Enables editing for exactly one selected row and removal for one or more, and updates the
+    /// summary line.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        int total = _list.Items.Count, selected = _list.SelectedItems.Count;
+        _editButton.Enabled = selected == 1; _removeButton.Enabled = selected > 0;
+        _summary.Text = total == 0 ? "No compromised-password fingerprints are on the list." : $"{total} fingerprint(s) on the list, {selected} selected.";
     }
     /// <summary>
     /// Rolls back only when something changed and the result is not OK, as with a title-bar close
